The digest e-mail builds the heading and table opening for the expiry bands and for the low-stock list from separate copies of the same markup and plain-text lines. Restyling one can leave the other behind. Define that opening once, with the e-mail output unchanged.

`Section` starts each expiry band with an `h3` heading that carries the title and row count, then a `table` tag with inline styles, then a blank line and the same title and count in the plain text. The low-stock block repeats those three statements with a fixed title and `r.LowStock.Count`. The style strings are identical in both places today, but nothing keeps them that way. A changed margin or font size in one copy would make the low-stock part look different from the bands in the same e-mail.

I want a local function, `OpenTable`, that takes a title and a count and writes to the `html` and `text` builders that are already in scope. Calling `Section` for the low-stock list is not an option, because it takes `ExpiryItem` values and the low-stock rows have their own shape, with `l.Name` in place of `i.Row.Name`. Moving only the style strings into constants would still leave the heading format and the plain-text line written twice. The function therefore covers exactly the shared opening, and each caller keeps its own row loop.

One detail differs between the copies: `Section` passes its title through `H`, while the low-stock heading is a literal that skips it. `H` is probably the HTML encoder, and "At or below reorder level" contains no character that such an encoder changes, so encoding it in the shared function is harmless. Both emptiness checks stay with the callers, so an empty band or an empty low-stock list still produces no heading.

With three low-stock items, the present lines write an HTML heading reading "At or below reorder level (3)", the table tag, and a blank line plus the same words in the text part. `OpenTable("At or below reorder level", 3)` writes the same characters in the same order. A band with two items likewise keeps its title followed by "(2)" in both parts. A test should compare the full HTML and text for a report that has both a band and low-stock rows, and check that an empty low-stock list adds no heading.

@@ -206,15 +206,22 @@
         var html = new StringBuilder();
         var text = new StringBuilder();
 
+        // Writes the heading with its row count to both parts and opens the HTML table. The caller
+        // adds the rows and closes the table.
+        void OpenTable(string title, int count)
+        {
+            html.Append($"<h3 style=\"margin:16px 0 4px;font-size:14px;\">{H(title)} ({count})</h3>");
+            html.Append("<table style=\"border-collapse:collapse;width:100%;font-size:13px;\">");
+            text.AppendLine().AppendLine($"{title} ({count})");
+        }
+
         // Appends a heading and table to the HTML and a matching block to the plain text. An empty
         // band adds nothing to either.
         void Section(string title, IEnumerable<ExpiryItem> items)
         {
             var list = items.ToList();
             if (list.Count == 0) return;
-            html.Append($"<h3 style=\"margin:16px 0 4px;font-size:14px;\">{H(title)} ({list.Count})</h3>");
-            html.Append("<table style=\"border-collapse:collapse;width:100%;font-size:13px;\">");
-            text.AppendLine().AppendLine($"{title} ({list.Count})");
+            OpenTable(title, list.Count);
             // Each band lists at most 40 rows. With 55 items, 40 are shown plus a line saying
             // "...and 15 more".
             foreach (var i in list.Take(40))
@@ -243,9 +250,7 @@
 
         if (r.LowStock.Count > 0)
         {
-            html.Append($"<h3 style=\"margin:16px 0 4px;font-size:14px;\">At or below reorder level ({r.LowStock.Count})</h3>");
-            html.Append("<table style=\"border-collapse:collapse;width:100%;font-size:13px;\">");
-            text.AppendLine().AppendLine($"At or below reorder level ({r.LowStock.Count})");
+            OpenTable("At or below reorder level", r.LowStock.Count);
             // The low-stock table also stops at 40 rows, in LowStockAsync's order.
             foreach (var l in r.LowStock.Take(40))
             {
